The design-time results view model contradicts itself, so previews of the results page mislead. The filtered list read through the interface holds two jobs while the public one holds three, the selected job is never an item of either list, and the new count is always 12. Reading the time ranges, selecting a job or changing the range throws, and marking all as seen does nothing. We want one coherent, bindable state: one set of jobs, a selection from it, a truthful count, sample time ranges, and notification when the jobs, selection or count change. The commands stay unimplemented.

The class answers for two interfaces at once, but its members do not share any state. The public FilteredJobs property is filled by the constructor with three items, while the explicit IFilteredJobsViewModel.FilteredJobs builds its own list from Job0 and Job1 on every read. SelectedJob wraps Job0 in a new view model each time, and NewCount is the literal 12. Each answer is harmless alone, but together they describe a results page that cannot exist.

The selection is the most awkward part. A WPF list control shows a selected row only if the SelectedItem value matches one of its items. SelectedJob returns a new DesignTimeFinishedJobViewModel on each read, and the interface list also creates new ones, so the two never share an instance. Unless that class defines its own equality, which I doubt, the preview probably never shows a selected row.

There is a second obstacle for the selection. SelectedJob is implemented explicitly for IResultsViewModel, and WPF resolves a plain binding path against the runtime type of the source object. An explicit implementation offers no public property with that name, so a plain SelectedJob path finds nothing. Making the property public still satisfies the interface, so code that goes through IResultsViewModel continues to compile.

Some members fail outright. DisplayTimeRanges throws NotImplementedException from its getter, so a range selector has nothing to show, although SelectedTimeRangeIndex claims that entry 0 is selected. The setters of SelectedTimeRangeIndex and SelectedJob throw as well, which means that a two-way binding fails as soon as the control writes a value back. These are the ordinary bindings of a results page, so they should work in a preview.

I make the public FilteredJobs property the single source. The explicit interface property returns a new List<IFinishedJobViewModel> built from it, because ICollection<T> is invariant and the stored collection cannot be returned directly under the interface type. The outer list is new on each read, but its elements are the stored instances, and that is what selection and IsNew depend on.

The smaller alternative is to add a third entry to the interface list and to replace 12 with a better number. That would fix the figures for today's samples only. The lists would still hold different instances, MarkAllAsSeen would still have nothing to act on, and the next change to the samples would bring the contradiction back. Reading FinishedJobs for each answer is no better, because the constructor comment says that a later read returns separate elements.

For the selection, the constructor assigns the first item of FilteredJobs to SelectedJob, and the getter returns that stored reference. The setter keeps whatever it is given, including null, because a list control writes null when its selection is cleared. I do not check that an assigned job belongs to the list, since the binding takes its value from that list anyway.

NewCount becomes the number of jobs in FilteredJobs whose IsNew is true. Take a list of three jobs where two are new: the present getter returns 12, and the new one returns 2. After MarkAllAsSeen the present getter still returns 12, because the method body is empty. With the new lines, each job gets IsNew = false and the count is 0.

The interface list gives the other useful example. On a freshly constructed object, the present lines return two items through IFilteredJobsViewModel, while the public property has three. The new lines return three in both cases, in the same order. SelectedJob is then the same reference as the first element of either list, whereas today a reference comparison with any element is false.

State that can change needs notification, otherwise a bound view keeps its first values. I therefore implement INotifyPropertyChanged on the class. The FilteredJobs setter announces both FilteredJobs and NewCount, the SelectedJob setter announces SelectedJob, and MarkAllAsSeen announces NewCount. Whether a single row redraws when its IsNew changes depends on the job view model, and I still have to check that it raises its own notification.

The time ranges need sample texts, because no real ones can be read from these lines. I return four plain English entries, so index 0, which stays the initial value of SelectedTimeRangeIndex, now points at an entry that exists. The index becomes a simple stored property. Changing it does not narrow the job list, because the samples are there to show a layout and not to imitate the real filtering.

A few limits remain on purpose. The FilteredJobs setter still accepts any collection, but NewCount and the interface list now read from it, so assigning null would make both throw. No sensible preview does that, and an empty list works: the count is 0. Replacing the list does not move the selection either, so whoever assigns a new one should also assign SelectedJob. CommandDeleteJob still throws NotImplementedException, because commands do not run while a layout is being previewed.

Existing users should not be disturbed. DesignTimeFinishedJobViewModel takes its default job from the static Job0 field, and that field keeps its name and its content. The differences that a caller can notice are the ones that the task asks for: the third item in the interface list, the real count, the stable selection, the members that stop throwing, and the effect of MarkAllAsSeen.

A test should construct the view model and compare the interface list with the public one element by element, by reference. It should check that SelectedJob is the first element, that another listed job can be assigned and read back, and that NewCount equals the number of jobs with IsNew set. After MarkAllAsSeen it should expect a count of 0 and a PropertyChanged event for NewCount. Finally, it should check that SelectedTimeRangeIndex is a valid position in DisplayTimeRanges and that it keeps an assigned value.

@@ -2,12 +2,14 @@
  * Provides fixed result data for the designer and serves as both the results view model and its
  * own filtered-jobs view model, since Jobs returns the same object. Three static JobData samples
  * each carry a three-level result tree. FinishedJobs wraps them in new job view models on every
- * read, and the constructor copies one such list into FilteredJobs. Code that reads FilteredJobs
- * through IFilteredJobsViewModel gets a separate two-item list instead, and most other members
- * return constants.
+ * read, and the constructor copies one such list into FilteredJobs. That list is the single source
+ * for the IFilteredJobsViewModel list, the initial SelectedJob and NewCount, and changes to this
+ * state are announced through INotifyPropertyChanged. The commands are not implemented.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 using Ranorex.Dex.Client.Common.Types;
 using Ranorex.Dex.Client.Panel.Logic.ViewModels;
@@ -15,7 +17,7 @@
 
 namespace Ranorex.Dex.Client.Panel.DesignTime
 {
-    public sealed class DesignTimeResultsViewModel : IResultsViewModel, IFilteredJobsViewModel
+    public sealed class DesignTimeResultsViewModel : IResultsViewModel, IFilteredJobsViewModel, INotifyPropertyChanged
     {
         private static DateTimeOffset DateTimeNow = new DateTimeOffset(new DateTime(1900, 2, 1), TimeSpan.Zero);
 
@@ -130,13 +132,28 @@
             FilteredJobs = new List<DesignTimeFinishedJobViewModel>(FinishedJobs);
             // The outcome filter starts with Undefined as its one member.
             OutcomeFilter = new HashSet<OverallResult> { OverallResult.Undefined };
-        }
-
+            // The selection has to be an instance from the list, otherwise a bound list control
+            // cannot find the row to highlight.
+            SelectedJob = FilteredJobs.First();
+        }
+
+        private ICollection<DesignTimeFinishedJobViewModel> filteredJobs;
+        private IFinishedJobViewModel selectedJob;
 
         public HashSet<OverallResult> OutcomeFilter { get; set; }
 
 
-        public ICollection<DesignTimeFinishedJobViewModel> FilteredJobs { get; set; }
+        public ICollection<DesignTimeFinishedJobViewModel> FilteredJobs
+        {
+            get { return filteredJobs; }
+            set
+            {
+                filteredJobs = value;
+                OnPropertyChanged("FilteredJobs");
+                // NewCount is computed from the list, so it changes along with it.
+                OnPropertyChanged("NewCount");
+            }
+        }
 
         public ICollection<DesignTimeFinishedJobViewModel> FinishedJobs
         {
@@ -175,12 +192,16 @@
             get { return AgentResultStatus.NoResults; }
         }
 
-        IFinishedJobViewModel IResultsViewModel.SelectedJob
-        {
-            // Each read builds a new view model around Job0, so two reads never give the same
-            // instance.
-            get { return new DesignTimeFinishedJobViewModel(Job0); }
-            set { throw new System.NotImplementedException(); }
+        public IFinishedJobViewModel SelectedJob
+        {
+            // Starts as the first item of FilteredJobs. A bound list control writes null here
+            // when its selection is cleared.
+            get { return selectedJob; }
+            set
+            {
+                selectedJob = value;
+                OnPropertyChanged("SelectedJob");
+            }
         }
 
         public string Title
@@ -190,68 +211,85 @@
 
         public ICollection<string> DisplayTimeRanges
         {
+            get
+            {
+                // Sample texts only. Choosing another range does not change the jobs.
+                return new List<string>
+                {
+                    "Last 24 hours",
+                    "Last 7 days",
+                    "Last 30 days",
+                    "All results"
+                };
+            }
+        }
+
+        #endregion
+
+        #region IFilteredJobsViewModel
+
+        ICollection<IFinishedJobViewModel> IFilteredJobsViewModel.FilteredJobs
+        {
+            // A new list on each read, but with the same job instances as the public FilteredJobs
+            // property.
+            get { return new List<IFinishedJobViewModel>(FilteredJobs); }
+        }
+
+        /// <summary>
+        /// Position in DisplayTimeRanges. Starts at 0, the first time range.
+        /// </summary>
+        public int SelectedTimeRangeIndex { get; set; }
+
+        public System.Windows.Input.ICommand CommandDeleteJob
+        {
             get { throw new NotImplementedException(); }
         }
 
+        public string ErrorText
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        public int NewCount
+        {
+            // Counted on each read, so it always agrees with the IsNew values of the jobs.
+            get { return FilteredJobs.Count(job => job.IsNew); }
+        }
+
+        public IssuerFilter IssuerFilter
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Clears IsNew on every job in FilteredJobs, which brings NewCount to zero.
+        /// </summary>
+        public void MarkAllAsSeen()
+        {
+            foreach (var job in FilteredJobs)
+            {
+                job.IsNew = false;
+            }
+
+            OnPropertyChanged("NewCount");
+        }
+
         #endregion
 
-        #region IFilteredJobsViewModel
-
-        ICollection<IFinishedJobViewModel> IFilteredJobsViewModel.FilteredJobs
-        {
-            // Through the interface, FilteredJobs is a new two-item list of Job0 and Job1 on each
-            // read, unlike the three-item public FilteredJobs property.
-            get { return new List<IFinishedJobViewModel>
-                            {
-                                new DesignTimeFinishedJobViewModel(Job0),
-                                new DesignTimeFinishedJobViewModel(Job1)
-                            }; 
-                }
-        }
-
-        public int SelectedTimeRangeIndex
-        {
-            get
-            {
-                // Always reports the first time range as selected.
-                return 0;
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        public System.Windows.Input.ICommand CommandDeleteJob
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public string ErrorText
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public int NewCount
-        {
-            // A fixed count of 12, whatever the IsNew values of the jobs.
-            get { return 12; }
-        }
-
-        public IssuerFilter IssuerFilter
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// Does nothing, so job state is unchanged after the call.
-        /// </summary>
-        public void MarkAllAsSeen()
-        {
-
+        #region INotifyPropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
